Make the id generator that the container hands out always the one the auth client is using. Today the container takes the generator from the client at the first request and gives out that same object for the rest of its life. If the client moves to another generator, later requests still get the old one, and order ids no longer come from the client's current source. The container also treats the generator as its own and would dispose it at shutdown if it is disposable, although it belongs to the client. All other services should keep their present lifetimes.

The registration for IdGenerator resolves IAuthClient, reads its IdGenerator property and marks the result SingleInstance. The comment above it promises that orders get their ids from the auth client's generator, as the history source does. That promise only holds at the moment of the first request. Autofac runs the lambda once, stores what it returned in the root scope, and never asks the client again.

So there are two mistakes in one line, and both come from treating a borrowed object as if this module had created it. The first is the frozen reading of a property that may change. The second is ownership: Autofac tracks any disposable instance that a lambda returns and disposes it together with the scope that holds it. For a service the container built, that is right. For an object that lives on the auth client, it is the client's decision when it ends.

Take a client that holds generator A when the first request comes and generator B later, for instance after a new login. Under the present line the first request gives A, and a request after the switch gives A again, while the client itself works with B. With the new registration the first request gives A and the later one gives B. If A is disposable and the container is disposed while the client still uses A, the present line disposes A under the client's hands; the new one leaves it alone. I infer that the client can replace its generator, because it is exposed as a property on a session-like object; that still has to be checked. If it never does, every request gives the same object as before.

The cure is to make the registration InstancePerDependency and ExternallyOwned. The two belong together. Per-dependency alone would read the property afresh, but the container would then track a disposable generator again on every request, and would still dispose it in the end. ExternallyOwned alone would settle the disposal and leave the stale reference in place. I considered wrapping the generator in a forwarding object so that even long-lived holders follow a switch, but that needs knowledge of the members of IdGenerator and would change the type people receive. Changing the lifetime keeps the service type and the lambda as they are.

There is a limit to this. A single-instance service that takes IdGenerator in its constructor keeps whatever it got when it was built, because Autofac injects only once. Such a consumer can take Func<IdGenerator> instead and call it when it needs an id source. Autofac supplies that without further registration. Under the present line even that function returns the first generator every time, so this registration has to be put right first in any case.

The change also leans on IAuthClient being one shared object. Each request now resolves the client again, so a client registered per dependency would be built anew every time. It is probably shared, since the history source is said to use the same generator, but I want to confirm it. A further edge is a client that has no generator at the moment of asking. Autofac refuses a null result from a lambda, and it does so today on the first request; from now on a later request fails as well if the client has dropped its generator in the meantime. I prefer that to ids from an abandoned source.

I put the registration into its own small method, called at the same point in Load, so the reasons for the odd lifetime sit next to it and the registration order does not move. The application adds the module through RegisterModule<ServicesModule>(), which needs nothing new. The file header and the summary of Load both speak of shared instances throughout, so both must name the exception.

A test should build a container with this module and a fake auth client, resolve IdGenerator, swap the fake's generator and resolve again, expecting the second object. It should also check that two requests without a swap give the same object, that Func<IdGenerator> follows the swap, and, if IdGenerator can be given a disposable stand-in, that disposing the container leaves it undisposed.

@@ -1,8 +1,10 @@
 /*
- * Autofac module registering the program's services as single shared instances, each exposed under
- * its listed interfaces or, for TradingSession, its own type. All but two use RegisterType, so
- * Autofac builds them through constructor injection. The id generator and the time-and-sales setup
- * are built by lambdas from other registered services when first requested.
+ * Autofac module registering the program's services, each exposed under its listed interfaces or,
+ * for TradingSession, its own type. All but two use RegisterType, so Autofac builds them through
+ * constructor injection. All but the id generator are single shared instances. The time-and-sales
+ * setup is built by a lambda from other registered services when first requested. The id generator
+ * is not built here: it belongs to the auth client, and every request for it reads the one the
+ * client holds at that moment.
  */
 using Autofac;
 using BRARIVIA.Core.Server;
@@ -15,9 +17,10 @@
 public sealed class ServicesModule : Module
 {
 	/// <summary>
-	/// Registers the program's own services that the start resolves, one shared instance each:
-	/// connections and connectors, the trading session and its stores, what the panels of a restored
-	/// workspace take, and the docking factories.
+	/// Registers the program's own services that the start resolves: connections and connectors, the
+	/// trading session and its stores, what the panels of a restored workspace take, and the docking
+	/// factories. Each is one shared instance, except the id generator, which is borrowed from the
+	/// auth client on every request.
 	/// </summary>
 	protected override void Load(ContainerBuilder builder)
 	{
@@ -35,7 +38,7 @@
 		builder.RegisterType<SoundSettingsManager>().As<IPlatformSoundProvider, ISoundsSettingsProvider>().SingleInstance();
 		builder.RegisterType<SoundQueuePlayer>().As<ISoundPlayer>().SingleInstance();
 		// Orders get their ids from the auth client's generator, as the history source does.
-		builder.Register(context => context.Resolve<IAuthClient>().IdGenerator).As<IdGenerator>().SingleInstance();
+		RegisterIdGenerator(builder);
 		// The lambda supplies the constructor arguments, so Logger and PathProvider must be
 		// resolvable in the container, or resolution fails on first use.
 		builder.Register(context => new TimeAndSalesSetup(context.Resolve<Logger>(), context.Resolve<PathProvider>())).SingleInstance();
@@ -72,4 +75,23 @@
 		builder.RegisterType<GlobalTradingObjectsParameterWrapper>().As<IExtendedWorkspaceParameterWrapper>().SingleInstance();
 		builder.RegisterType<StrategiesWorkspaceParameterWrapper>().As<IExtendedWorkspaceParameterWrapper>().SingleInstance();
 	}
+
+	/// <summary>
+	/// Registers the id generator as an object borrowed from the auth client. The container neither
+	/// keeps it between requests nor disposes it.
+	/// </summary>
+	/// <remarks>
+	/// A shared service that takes IdGenerator in its constructor keeps the one it was built with.
+	/// One that has to follow the client takes a Func of IdGenerator and calls it when needed.
+	/// </remarks>
+	private static void RegisterIdGenerator(ContainerBuilder builder)
+	{
+		builder.Register(context => context.Resolve<IAuthClient>().IdGenerator)
+			.As<IdGenerator>()
+			// Ask the client each time. A shared instance would pin the generator of the first
+			// request, even after the client has moved to another.
+			.InstancePerDependency()
+			// The client decides when its generator ends, so the container must not dispose it.
+			.ExternallyOwned();
+	}
 }
